The crane hook can only travel between heights 10 and 24.6, and those bounds are written straight into the control code. A crane placed in a scene with a different height, or a level that needs a shorter or longer hook travel, cannot be tuned without changing the script. Make the lowest and highest hook heights settable per crane, keeping today's range when nothing is set.

Right now Update uses the literals 24.6f and 10f in two places. The first is the gate on player input: upward input is applied only while the hook is below 24.6, and downward input only while it is above 10. The second is the clamp after the automatic lift, which snaps the hook back to 24.6 or 10 if the input step or the layer-13 lift pushed it past either bound. The horizontal travel already has the matching pair x_limit_Min and x_limit_Max as public fields. The vertical range has no such pair, which is the gap I want to close.

I will add two public floats next to the class header, named in the same style as the x limits, hook_limit_Min and hook_limit_Max. Their initializers are 10f and 24.6f, so a crane created with AddComponent behaves as it does today. The crane tests expect the hook to clamp to exactly 24.6 and 10, and they never set these fields, so those checks still hold. Crane components already saved in scenes should probably pick up the initializer values as well, since the fields are not in their serialized data yet. That still has to be checked in the editor. I am not adding a separate speed option or reworking the lift. Those are separate concerns, and the hard-coded range is what actually blocks reuse.

Both uses must read the fields, or the gate and the clamp will disagree. If only the clamp changed, a raised hook_limit_Max of 30 would still block input at 24.6. If only the gate changed, the clamp would pull the hook back to the old bounds every frame. The comment above the clamp names 10 and 24.6, so I will reword it to refer to the limits. The file header also states the range, so it should name the fields and give 10 and 24.6 as the defaults.

Here is an example. With the hook at y 15, VertHook at 1 and a frame of 0.6 seconds, the hook moves up 6 to y 21. Today that stands, because 21 is below 24.6. With hook_limit_Max set to 20, the gate still lets the step through, because 15 is below 20. The clamp then sets y to 20. In a later frame, holding up at y 20 moves nothing, because the gate requires y below hook_limit_Max. With the defaults, the same inputs give exactly today's results.

One edge case is a misconfigured crane where hook_limit_Max is below hook_limit_Min. The max clamp runs first and the min clamp second, so the hook ends at hook_limit_Min, just as the current order would. I am leaving that order unchanged and not adding validation. A test should set custom limits, drive the hook past each one, and assert that it stops exactly there. The existing default-range assertions also stay as they are.

@@ -1,14 +1,20 @@
 /*
- * Drives the crane from input axes by raising and lowering the hook within heights 10 to 24.6,
- * sliding the crane along x within set limits, spinning the wheels and scrolling the track
- * textures. Each frame it also casts rays that lift the hook when layer-13 colliders are above a
- * point Offset below it, unless a layer-14 collider lies under the crane.
+ * Drives the crane from input axes by raising and lowering the hook between hook_limit_Min and
+ * hook_limit_Max (10 and 24.6 by default), sliding the crane along x within set limits, spinning
+ * the wheels and scrolling the track textures. Each frame it also casts rays that lift the hook
+ * when layer-13 colliders are above a point Offset below it, unless a layer-14 collider lies under
+ * the crane.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class BB_DerekCraneControls : MonoBehaviour
 {
+	// Lowest and highest y the hook may reach, whether moved by input or by the automatic lift.
+	public float hook_limit_Min = 10f;
+
+	public float hook_limit_Max = 24.6f;
+
 	public GameObject[] Wheels;
 
 	public GameObject[] TracksRight;
@@ -38,7 +44,7 @@
 		this.VertHook = CrossPlatformInputManager.GetAxis("VerticalHookPosition");
 		// Input that pushes past a bound is ignored; the clamp further down still corrects
 		// overshoot from this step or from the automatic lift.
-		if ((this.VertHook > 0f && this.Hook.transform.position.y < 24.6f) || (this.VertHook < 0f && this.Hook.transform.position.y > 10f))
+		if ((this.VertHook > 0f && this.Hook.transform.position.y < this.hook_limit_Max) || (this.VertHook < 0f && this.Hook.transform.position.y > this.hook_limit_Min))
 		{
 			this.Hook.transform.Translate(Vector3.up * this.VertHook * Time.deltaTime * 10f, Space.World);
 		}
@@ -64,15 +70,15 @@
 				this.Hook.transform.Translate(Vector3.up * 10f * Time.deltaTime, Space.World);
 			}
 		}
-		// Clamping after all movement keeps the hook between 10 and 24.6 whatever the input and
-		// lift did.
-		if (this.Hook.transform.position.y > 24.6f)
+		// Clamping after all movement keeps the hook between hook_limit_Min and hook_limit_Max
+		// whatever the input and lift did.
+		if (this.Hook.transform.position.y > this.hook_limit_Max)
 		{
-			this.Hook.transform.position = new Vector3(this.Hook.transform.position.x, 24.6f, this.Hook.transform.position.z);
+			this.Hook.transform.position = new Vector3(this.Hook.transform.position.x, this.hook_limit_Max, this.Hook.transform.position.z);
 		}
-		if (this.Hook.transform.position.y < 10f)
+		if (this.Hook.transform.position.y < this.hook_limit_Min)
 		{
-			this.Hook.transform.position = new Vector3(this.Hook.transform.position.x, 10f, this.Hook.transform.position.z);
+			this.Hook.transform.position = new Vector3(this.Hook.transform.position.x, this.hook_limit_Min, this.Hook.transform.position.z);
 		}
 		this.Moving = CrossPlatformInputManager.GetAxis("Moving");
 		// A positive Moving value travels toward negative x, so it is checked against x_limit_Min,
